The setpoints view shows the live weight, the output and input states and editable setpoints S0–S3. Nothing relates the weight to the setpoints. To check whether an output switches at the right point, the operator has to read the weight, read each setpoint and compare them mentally, five times a second.

Each setpoint row should show whether the current weight has reached that setpoint's value in the device. It should show an unknown state when either value cannot be read. After Write, the indication should follow the newly written values.

The form reads the weight with `m_Device.ReadCommandValue(m_WeightCommand, ...)` on every `ShowReadingsTimer` tick and formats it into `WeightLabel`. On a failed read or parse it shows "ERROR". `m_InputOutputStates.ReadStates()` then refreshes the output and input panels. The setpoints exist only as edit rows built in `SpView_Load` through `m_CommandEditInfoList.Add("S" + i, SetpointsGroupBox, ...)`, at vertical positions `20 + i * 26`. The tick does nothing with the setpoints, and nothing compares them with the weight. That comparison is the main reason to have weight, outputs and setpoints on one screen, so it is the gap to fill.

The form needs to know the setpoint values as the device holds them, not as typed into an edit that has not been written yet. I read them with the same call the form already uses for the weight, `m_Device.ReadCommandValue("S" + i, out value)`, and parse them with `float.TryParse`. The command names are the ones the edit rows already bind to, so reading and writing use the same setpoints. The values go into a `float?[]`, with null marking a setpoint that could not be read or parsed. I do not dig into `CommandEditInfoList` for its current texts. How it stores them is unknown, and an unwritten edit is not what the device acts on.

Reading the setpoints on every tick would add four device round trips to each 200 ms cycle for values that change only when someone writes them. I read them once in `SpView_Load`, before the first tick runs, and again after `m_CommandEditInfoList.WriteChanged()` in `WriteButton_Click`. Setpoints changed on the device from outside this form would then not be noticed until the next Write. I accept that.

For display, each setpoint row gets a small label in `SetpointsGroupBox`, created in the same load loop. It is placed near the right edge of the group box at `23 + i * 26`, in line with the row's edit. Its position at `ClientSize.Width - 70` probably clears the edit boxes, but that still has to be checked against the designer sizes of the group box. Building the labels in code matches how the edit rows themselves are built, so the designer file stays untouched. `Point` needs `System.Drawing`, so that import comes with the change.

The tick has to pass on whether the weight is valid. I introduce a nullable `shownWeight` that is set only in the branch that fills `WeightLabel` with a number. After `ReadStates()`, a new `ShowSetpointStates(shownWeight)` writes "reached" when weight ≥ setpoint, "below" otherwise, and "?" when the weight or that setpoint is missing. When the label says "ERROR", every setpoint state therefore reads "?". That is honest, because there is nothing to compare.

Two examples. If S1 reads "250.0" and GN returns "231.5", today only "N 231.5" (with the device's decimals) appears and the row for S1 shows nothing. With the change it shows "below". When the weight reaches 250.0 the row shows "reached", because the comparison is inclusive. If the S2 read fails while the weight is fine, the S2 row shows "?" and the other rows still compare normally.

The indication deliberately says nothing about the output itself. Hysteresis, direction or delay settings in the device may make an output switch differently, and the output panel already shows the real state. Showing both side by side is what lets the operator spot a mismatch. The net/gross choice does not matter here: whichever of GN or GG drives `WeightLabel` is the value compared, and `m_WeightCommand` is not touched. Constructor arguments, the existing label texts and the timer handling all stay as they are, so callers creating the view with a channel, page length index and `NetOrGros` are unaffected.

A test can open the view on a device whose S0–S3 and GG replies are controlled. It should check that a weight equal to a setpoint gives "reached", a lower weight gives "below", and an unparsable setpoint or weight gives "?". It should also check that after a Write the comparison uses the re-read values.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DOP4
@@ -17,6 +18,8 @@
         private string m_WeightCommand;
         private CommandEditInfoList m_CommandEditInfoList;
         private InputOutputStates m_InputOutputStates;
+        private float?[] m_SetpointValues = new float?[m_Setpoints];
+        private Label[] m_SetpointStateLabels = new Label[m_Setpoints];
 
         public SpView(ChannelHandler channelHandler, int samplePageLengthIndex, NetOrGros netOrGros)
         {
@@ -33,7 +36,14 @@
             for (int i = 0; i < m_Setpoints; i++)
             {
                 m_CommandEditInfoList.Add("S" + i, SetpointsGroupBox, "Setpoint " + (i + 1) + ":", 12, 85, 20 + i * 26);
+                Label stateLabel = new Label();
+                stateLabel.AutoSize = true;
+                stateLabel.Location = new Point(SetpointsGroupBox.ClientSize.Width - 70, 23 + i * 26);
+                stateLabel.Text = "?";
+                SetpointsGroupBox.Controls.Add(stateLabel);
+                m_SetpointStateLabels[i] = stateLabel;
             }
+            ReadSetpoints();
             ShowReadingsTimer_Tick(this, EventArgs.Empty);
             ShowReadingsTimer.Start();
         }
@@ -42,20 +52,60 @@
         {
             string value;
             float weight;
+            float? shownWeight = null;
             if (m_Device.ReadCommandValue(m_WeightCommand, out value) == DeviceResult.Ok && float.TryParse(value, out weight))
             {
                 WeightLabel.Text = m_WeightCommand.Substring(1) + " " + weight.ToString("F" + m_Device.GetDecimalPoint());
+                shownWeight = weight;
             }
             else
             {
                 WeightLabel.Text = "ERROR";
             }
             m_InputOutputStates.ReadStates();
+            ShowSetpointStates(shownWeight);
         }
 
         private void WriteButton_Click(object sender, EventArgs e)
         {
             m_CommandEditInfoList.WriteChanged();
+            ReadSetpoints();
+        }
+
+        private void ReadSetpoints()
+        {
+            for (int i = 0; i < m_Setpoints; i++)
+            {
+                string value;
+                float setpoint;
+                if (m_Device.ReadCommandValue("S" + i, out value) == DeviceResult.Ok && float.TryParse(value, out setpoint))
+                {
+                    m_SetpointValues[i] = setpoint;
+                }
+                else
+                {
+                    m_SetpointValues[i] = null;
+                }
+            }
+        }
+
+        private void ShowSetpointStates(float? weight)
+        {
+            for (int i = 0; i < m_Setpoints; i++)
+            {
+                if (!weight.HasValue || !m_SetpointValues[i].HasValue)
+                {
+                    m_SetpointStateLabels[i].Text = "?";
+                }
+                else if (weight.Value >= m_SetpointValues[i].Value)
+                {
+                    m_SetpointStateLabels[i].Text = "reached";
+                }
+                else
+                {
+                    m_SetpointStateLabels[i].Text = "below";
+                }
+            }
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
